The process picker can only be driven one item at a time. Each process has to be reached and toggled with Space or Return, so selecting many processes, clearing a long selection or flipping it takes many keystrokes. There is also no keyboard way to dismiss the picker. I want window-wide shortcuts: Ctrl+A selects every listed process, Ctrl+Shift+A clears every selection, Ctrl+I inverts the current selection, and Escape closes the picker. After a bulk change, the first selected process should be scrolled into view, the same way it is when the window opens. Per-item Space/Return toggling stays as it is.

The code-behind has two keyboard- and list-related jobs today. Window_Loaded loops over ProcessListBox.Items, finds the first ProcessViewModel whose Selected is true and scrolls it into view. ItemKeyUp watches for Space or Return on a ListBoxItem and flips Selected on that item's ProcessViewModel. Nothing else reacts to the keyboard. The whole selection model is the Selected flag on each view model, and the only way to change it from the keyboard is one item at a time.

That is the gap. To select every process, the user moves focus down the list and presses Space on each entry. Clearing a selection works the same way, and so does inverting it. Escape does nothing in this file either, so leaving the picker from the keyboard depends on whatever the rest of the application does with focus or deactivation. For a window whose only purpose is picking a set of processes, bulk operations are the obvious missing piece.

I want the shortcuts to work wherever focus is inside the picker, not only on a particular item. That settles where they live. ItemKeyUp is attached per item, probably from the item container style in XAML, so it fires only when a ListBoxItem has focus. A window-level handler catches the keys no matter which element inside the window is focused.

The next question is bubbling versus tunnelling. A ListBox processes Ctrl+A on its own. If its SelectionMode allows several items, it probably selects all of its own rows and marks the event handled before it bubbles up to the window. That built-in selection is the ListBox highlight, not the Selected flag the picker cares about. So I override OnPreviewKeyDown. The tunnelling event reaches the window before the ListBox sees the key, and I mark it handled so the ListBox highlight does not change in a way that disagrees with the real selection. Overriding the method also avoids touching the XAML, which keeps the whole feature in this file.

The modifiers have to match exactly. Escape closes the window only when no modifier is held. Ctrl+A alone selects everything, Ctrl+Shift+A clears everything, and Ctrl+I inverts. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, or with Control combined with Shift, instead of testing single bits. That way Ctrl+Alt+A or Ctrl+Shift+I fall through untouched, and a later shortcut does not collide with these by accident. Any other key, including Space and Return, is ignored here and left unhandled, so ItemKeyUp keeps toggling single items exactly as it does now. If a base class or an earlier handler has already set e.Handled, I return early and do nothing.

For the bulk operations, I add a small iterator that yields each ProcessListBox.Items entry as a ProcessViewModel. It uses the same typed foreach cast that the existing loop already relies on, so an item of another type fails the same way it fails today. This needs the System.Collections.Generic import.

SetAllSelected writes the flag only on items whose value differs. Selected is probably a notifying property, and its setter may do more than raise a change event. Skipping items that already have the target value avoids pointless notifications and avoids any side effects the setter may have. InvertSelection has to write every item, because every value changes.

After either operation I scroll to the first selected process, as the window does on load. Rather than keep two copies of that loop, I move the body of Window_Loaded into a ScrollToFirstSelected helper and call it from all three places. The helper keeps the existing behaviour: it scrolls to the first item whose Selected is true, and scrolls nothing when no item is selected. I carry the existing comment over to the helper so it still describes what happens. Window_Loaded still calls RemoveFromAltTab first and then scrolls, so its behaviour on load does not change.

Here is an example with three listed processes, none selected and focus on the first row. Today, Ctrl+A leaves all three Selected flags false. At most the ListBox highlights its rows. Reaching "all selected" takes Space, Down, Space, Down, Space. With the new lines, Ctrl+A sets all three flags to true, the event is marked handled, and the first process is scrolled into view. Pressing Ctrl+Shift+A afterwards sets all three back to false. No item is selected then, so ScrollToFirstSelected leaves the scroll position where it is.

A second example starts with the flags true, false, true. Today Ctrl+I does nothing to them. With the new lines the flags become false, true, false, and the list scrolls to the second process, because it is now the first one selected. Pressing Escape with no modifiers closes the picker. Shift+Escape does nothing, because the modifiers do not match.

On edge cases: an empty list makes every operation a no-op, since the iterator yields nothing and the scroll helper finds nothing. Closing from inside OnPreviewKeyDown is fine for a WPF window, shown modally or not. Whatever the application normally does when the picker closes should run as it does for any other close, though it is worth checking that nothing expects the picker to close only by losing focus. The layout code in OnInitialized, LocateRight and LocateLeft is not involved at all.

A test should pin down several things. Ctrl+A sets every flag and Ctrl+Shift+A clears every flag. Ctrl+I on a mixed list yields the exact complement. Items that already hold the target value are not reassigned by select-all or clear-all. Other modifier combinations leave the flags alone. Space and Return still toggle only the focused item. Opening the window still scrolls to the first selected process. The header comment at the top of the file gets a sentence listing the new shortcuts so it keeps describing what the window does.

@@ -2,7 +2,10 @@
  * Places the process picker beside the control window on initialization, choosing a side the same
  * way as the note window but with its own offsets. Once loaded, it scrolls the first selected
  * process into view. Pressing Space or Return on a list item toggles that process's selection.
+ * Window-wide shortcuts act on the whole list: Ctrl+A selects every process, Ctrl+Shift+A clears
+ * every selection, Ctrl+I inverts it, and Escape closes the picker.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +51,39 @@
 			}
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			var modifiers = Keyboard.Modifiers;
+			if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				Close();
+				return;
+			}
+			// Handled in the tunnelling pass so the ListBox does not apply its own Ctrl+A, which
+			// would only change its highlight and not the processes' Selected flags.
+			if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+			{
+				SetAllSelected(true);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				SetAllSelected(false);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.I && modifiers == ModifierKeys.Control)
+			{
+				InvertSelection();
+				e.Handled = true;
+			}
+		}
+
 		private void LocateRight(ControlView CV)
 		{
 			double num = CV.Left + CV.Width;
@@ -80,17 +116,7 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WindowUtils.RemoveFromAltTab(this);
-			// Only the first item with Selected true is scrolled to. When no item is selected,
-			// nothing scrolls.
-			foreach (ProcessViewModel processViewModel in ProcessListBox.Items)
-			{
-				if (!processViewModel.Selected)
-				{
-					continue;
-				}
-				ProcessListBox.ScrollIntoView(processViewModel);
-				break;
-			}
+			ScrollToFirstSelected();
 		}
 
 		private void ItemKeyUp(object sender, KeyEventArgs e)
@@ -103,5 +129,50 @@
 				ps.Selected = !ps.Selected;
 			}
 		}
+
+		private IEnumerable<ProcessViewModel> Processes()
+		{
+			foreach (ProcessViewModel processViewModel in ProcessListBox.Items)
+			{
+				yield return processViewModel;
+			}
+		}
+
+		private void SetAllSelected(bool selected)
+		{
+			// Items that already hold the wanted value are left alone so their setters do not run.
+			foreach (ProcessViewModel processViewModel in Processes())
+			{
+				if (processViewModel.Selected != selected)
+				{
+					processViewModel.Selected = selected;
+				}
+			}
+			ScrollToFirstSelected();
+		}
+
+		private void InvertSelection()
+		{
+			foreach (ProcessViewModel processViewModel in Processes())
+			{
+				processViewModel.Selected = !processViewModel.Selected;
+			}
+			ScrollToFirstSelected();
+		}
+
+		private void ScrollToFirstSelected()
+		{
+			// Only the first item with Selected true is scrolled to. When no item is selected,
+			// nothing scrolls.
+			foreach (ProcessViewModel processViewModel in Processes())
+			{
+				if (!processViewModel.Selected)
+				{
+					continue;
+				}
+				ProcessListBox.ScrollIntoView(processViewModel);
+				return;
+			}
+		}
 	}
 }
